The batch-end notice creates a fresh tray icon every time and never checks for one that is already up. When two batches finish close together, two Fenvaza icons sit side by side in the notification area, and the older balloon's report link competes with the newer one. If the application closes while a notice is showing, the icon is never removed and stays as a ghost in the tray. There should only ever be one batch notice at a time, with a newer one replacing the older. No notice should outlive the application, and callers should be able to withdraw the current notice themselves.

Today `Show` builds a `NotifyIcon` with `Visible = true` and a `DispatcherTimer` set to `Linger`. It then waits for one of four things: a click on the balloon, a click on the icon, the balloon closing, or the timer ticking. Any of them runs the local `end`, which stops the timer, hides and disposes the icon, and completes the task. Each call keeps its own icon, timer and `ended` flag, and no state is shared between calls. So `Show` has no idea whether another notice is still on screen.

That is where the trouble with overlapping batches comes from. Suppose `Linger` is left at 12 seconds and a second batch finishes 5 seconds after the first. Today the main window calls `Show` twice. For about 7 seconds two icons named "Fenvaza" are in the tray, each with its own balloon and its own report. The first task completes only at its own tick, when its balloon closes, or when its balloon or icon is clicked. With the new behaviour, the second `Show` first ends the first notice. Its icon goes away, its task completes at once with `true` (it was shown), and only the new icon and balloon remain.

Shutdown has the second weakness. The icon is removed only from `end`. If the application's dispatcher shuts down while a notice is showing, the timer never ticks again, nothing calls `Dispose`, and the icon lingers in the tray until the user hovers over it. A `Show` call made after shutdown has started has the same problem from the start. I tie the notice to the dispatcher it was created on. I take `Dispatcher.CurrentDispatcher` once, which is the one the default `DispatcherTimer` uses anyway. If `HasShutdownStarted` is already true, the notice is not shown at all, and the task completes with `false`, as it does when the icon cannot be created. Otherwise I subscribe to `ShutdownStarted` with a handler that calls `end`. `end` unsubscribes again, so a finished notice does not keep a handler on the dispatcher.

To have one notice at a time I keep a single static slot, `current`, holding the `end` of the notice that is showing. `Show` sets it once its handlers are wired. `end` clears it only if it still points at its own `end`, so an old notice ending late cannot erase the slot of a newer one. Delegate equality compares target and method, so `(Action)end` built inside `end` is equal to the one stored earlier, because the closure object is the same. I also expose `Dismiss` publicly. It runs the stored `end` if there is one. `Show` uses it to clear the previous notice, and the main window can probably use it later, for example when a new batch starts and the old report is stale. Since `end` already guards with `ended`, calling `Dismiss` twice, or calling it after the balloon has closed, does nothing.

I considered reusing one long-lived `NotifyIcon` and just calling `ShowBalloonTip` again. The per-call closures make that awkward, though. The click handlers capture `reportPath`, so they would need re-wiring on every call, and the icon's lifetime would need a separate owner. Keeping one icon per notice and ending the previous one reuses the cleanup path that already exists and works. Every way out of a notice still goes through the same `end`.

On threading, `current` is plain static state with no lock. This is sound because `Show` already has to run on a dispatcher thread: the `DispatcherTimer` and the `NotifyIcon` events both need one. `ShutdownStarted` is raised on that same thread. `Dismiss` has the same requirement, and its comment says so. Ending the old notice completes its `TaskCompletionSource`, which was created with `RunContinuationsAsynchronously`. So the caller awaiting the old task does not run inside the new `Show` call before the new icon exists.

Edge cases. If the new icon fails to build, the previous notice has already been dismissed, and the new task completes with `false` and an error logged, as today. That is acceptable, because the old notice is out of date anyway. Disposing the old icon might make Windows report its balloon as closed, but `ended` is already set, so the late event is ignored. The `Text` method is untouched, so the existing test on the 250-character limit gets what it gets today. The caller in the main window still passes the same four arguments and gets a `Task`.

The comment on `Show` says it waits for the balloon to go away or be touched. That is now incomplete, so it has to mention replacement and the end of the application. The comment on the timer remains true. Doc comments go on the new field and the new method in the file's style and in Portuguese.

A test should check three things. First, with `Linger` set long, a second `Show` completes the first task with `true` before the second task ends. Second, after that, `Dismiss` completes the second task. Third, calling `Dismiss` with nothing showing is a no-op. These tests need a running dispatcher on the test thread.

@@ -23,10 +23,24 @@
         return text.Length > 250 ? text[..247] + "..." : text;
     }
 
-    /// <summary>Mostra o balão e espera que desapareça ou que lhe toquem.</summary>
+    /// <summary>
+    /// Mostra o balão e espera que desapareça, que lhe toquem ou que outra notificação o substitua.
+    /// Só há uma notificação de cada vez, e nenhuma sobrevive ao fim da aplicação.
+    /// </summary>
     public static Task Show(string title, string summary, string? reportPath, bool ok)
     {
         var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Com a aplicação a fechar, o temporizador já não corre e o ícone ficaria perdido na área de notificação.
+        var dispatcher = Dispatcher.CurrentDispatcher;
+        if (dispatcher.HasShutdownStarted)
+        {
+            done.TrySetResult(false);
+            return done.Task;
+        }
+
+        // Uma notificação nova tira a anterior, para que os ícones não se acumulem.
+        Dismiss();
 
         NotifyIcon icon;
         try
@@ -48,6 +62,8 @@
             if (ended) return;
             ended = true;
             timer.Stop();
+            dispatcher.ShutdownStarted -= shutdown;
+            if (current == (Action)end) current = null;
             icon.Visible = false;
             icon.Dispose();
             done.TrySetResult(true);
@@ -66,10 +82,14 @@
             end();
         }
 
+        void shutdown(object? sender, EventArgs e) => end();
+
         icon.BalloonTipClicked += (_, _) => open();
         icon.Click += (_, _) => open();
         icon.BalloonTipClosed += (_, _) => end();
         timer.Tick += (_, _) => end();
+        dispatcher.ShutdownStarted += shutdown;
+        current = end;
 
         icon.ShowBalloonTip((int)Linger.TotalMilliseconds, title, Text(summary, reportPath != null), ok ? ToolTipIcon.Info : ToolTipIcon.Warning);
 
@@ -79,4 +99,13 @@
     }
 
     public static TimeSpan Linger { get; set; } = TimeSpan.FromSeconds(12);
+
+    /// <summary>
+    /// Tira a notificação que está à vista, se há uma; a sua tarefa acaba como se o balão tivesse desaparecido.
+    /// Chama-se na linha da interface, como <see cref="Show"/>.
+    /// </summary>
+    public static void Dismiss() => current?.Invoke();
+
+    /// <summary>O fim da notificação que está à vista, se há uma; só há uma de cada vez.</summary>
+    static Action? current;
 }
